A tutorial load step can name only one asset, so a hint drawn for a mouse also appears on phones, where a touch version is needed. Let param0 optionally hold two paths, written as desktop|mobile, and use the one that suits the running device. A pair with a missing or extra part should fail Load. Rows with a single path must behave as before.

Load copies param0 straight into _assetName once it has seen that the text is not empty. A step therefore has exactly one asset path, whatever device the game runs on. Tutorial art is the kind of content that differs there: a click hint means little on a touch screen. If somebody writes Guide/ClickHint|Guide/TapHint in param0 today, AssetName becomes that whole string, and the popup manager appends it to the folder for the asset type, which gives a path that probably matches nothing.

I want to settle the choice while Load reads param0, so that AssetName is already a plain path by the time anyone asks for it. The manager builds its path from AssetName and needs no change. TutorialUnloadAsset derives from this class and keeps Load, so an unload row with the same pair ends up with the same name as the load row. That is also why I choose by Application.isMobilePlatform and not by something like screen orientation: the answer does not move between the load step and the later unload step.

Another way would be to put the second path in a further parameter, but param2 already carries the anchor tag, and giving it two meanings would be worse than extending param0. The vertical bar is a good separator because Windows does not allow it in file names, so an existing asset path is very unlikely to contain one. The spec data should still be searched once for it, since such a row would now be read as a pair.

With Guide/TapHint, AssetName is Guide/TapHint now and remains so, because text without the separator is returned untouched. With Guide/ClickHint|Guide/TapHint, the new code gives Guide/ClickHint on desktop and Guide/TapHint on a mobile device. With Guide/ClickHint| the present code accepts the text as a name; the new code makes Load return false on both kinds of device. I prefer that to quietly using the half that exists, because a row that is broken only for phones would otherwise go unnoticed by whoever tests on a desktop. Three parts, as in A|B|C, fail in the same way. Spaces around the bar are kept, just as spaces in param0 are kept today, so the two paths have to be written tightly.

The comment on Load says that param0 fails only when it is empty, which stops being the whole truth, so it has to mention the pair and the malformed case. A test should pin down that a single path passes through unchanged, that a proper pair gives the first path off mobile, and that an empty first half, an empty second half and a third part each make Load return false. The mobile branch needs a run on a device, since the platform flag is read directly from Unity.

@@ -46,7 +46,33 @@
         }
 
         /// <summary>
-        /// param0 and param1 are required and fail Load when empty. param2 is optional, so
+        /// Separates the desktop path from the mobile path in param0. ex) DesktopName|MobileName
+        /// </summary>
+        private const char PlatformSeparator = '|';
+
+        /// <summary>
+        /// Returns the path for the running platform. Text without a separator is returned as it
+        /// is. A pair with an empty or extra part gives null on every platform.
+        /// </summary>
+        private static string SelectAssetName(string param)
+        {
+            if (param.IndexOf(PlatformSeparator) < 0)
+            {
+                return param;
+            }
+
+            string[] names = param.Split(PlatformSeparator);
+            if (names.Length != 2 || string.IsNullOrEmpty(names[0]) || string.IsNullOrEmpty(names[1]))
+            {
+                return null;
+            }
+
+            return Application.isMobilePlatform ? names[1] : names[0];
+        }
+
+        /// <summary>
+        /// param0 and param1 are required and fail Load when empty. param0 may hold a desktop and
+        /// a mobile path, and a malformed pair fails Load as well. param2 is optional, so
         /// AnchorTagName stays null when it is missing.
         /// </summary>
         public override bool Load(long code)
@@ -59,7 +85,11 @@
 
             if (!string.IsNullOrEmpty(_spec.param0))
             {
-                _assetName = _spec.param0;
+                _assetName = SelectAssetName(_spec.param0);
+                if (_assetName == null)
+                {
+                    return false;
+                }
             }
             else
             {
